The driver only reads commands from standard input, one per line. A sequence of moves and clicks can't be kept in a file with notes beside it. Piping a file in produces a printout per line with nothing showing which command caused it. A "# note" line today is treated as a key line and still produces a printout.

Wanted:
- The first command-line argument may name a script file to read instead of standard input. A missing file is reported and nothing runs.
- A "run PATH" command runs another script; a script may not run itself.
- Lines starting with # are ignored everywhere.
- Script commands are echoed before their output.
- Standard-input use stays as it is otherwise.

Today Main registers the two scenes, loads scene 0 and runs five frames. It then loops on Console.ReadLine until input ends or Host.Quit is set. Each line is trimmed and split into at most two words, then dispatched:
- "wait" runs the given seconds.
- "esc" presses Escape.
- "click NAME" invokes a known button and runs 0.1 seconds.
- Anything else is scanned for A, W, S and D.

After every line, Print writes the scene, the clock and each tagged object. The reading and the dispatch are fused into one loop over the console, so there is no way to feed the same dispatch from anywhere else.

That fusion causes three gaps. A test scenario has to be piped in, and the resulting transcript is a run of printouts with no command in front of any of them. Annotating a scenario is impossible. A line like "# open the level" trims to words[0] = "#". That is not wait, esc or click, and "#" upper-cased holds no A, W, S or D, so nothing is pressed, but Print still runs and an extra state block appears. Likewise "run intro.txt" today gets words[0] = "run". The letters R, U, N hold none of the movement keys, so it silently does nothing except print.

I want to pull the dispatch out of Main into a method, Execute, that takes one line and says whether a printout should follow. The reading goes into ReadCommands, which takes a TextReader and an echo flag. Standard input becomes just one reader among others: Console.In with echo off. That keeps the existing piped behaviour byte for byte, apart from comment lines and "run" lines. A script file becomes a StreamReader with echo on, and each command is written as "> " plus the trimmed line before its printout.

One alternative is to read the whole file into the same console loop by swapping Console.In with Console.SetIn. That would make nesting impossible, because a nested "run" would have to restore the outer reader itself. It would also leave no place to decide about echo per source. Passing the reader explicitly is simpler and lets "run" recurse naturally.

The script for the whole session comes from the first command-line argument. Main is public and has no parameters. Turning it into Main(string[] args) would break anything that calls Main() directly. Adding a second overload would make the entry point ambiguous. So I read Environment.GetCommandLineArgs() instead. Index 0 is the program itself, so the script is at index 1 when the array is longer than one.

A wrong path given on the command line should fail before anything is built. Main therefore checks File.Exists first, writes "no such script" plus the path to standard error, and returns without registering scenes or loading scene 0. Without an argument, Main goes on to read Console.In exactly as before.

The "run PATH" command is dispatched in Execute after "wait" and before "esc". It requires a second word, which is trimmed so that "run  x.txt" still finds x.txt. Because Split keeps everything after the first space as one word, paths with spaces work. A bare "run" with no path still falls through to the key scan, where nothing is pressed and the state prints, as it does today.

RunScript reports a missing file as an indented line "  no such script PATH" and returns false. Execute returns the negation, so after a failed run the usual printout follows. After a successful run, Execute returns false and no extra printout is added, since every command inside the script has printed its own state already.

Recursion needs a guard. A script that contains "run" of itself, or of any script further out, would otherwise recurse until the stack overflows. I keep a static list, running, of full paths currently being read; Path.GetFullPath makes "a.txt" and "./a.txt" the same entry. A path already in the list gets "  script already running PATH" and nothing else. The entry is removed in a finally block, so an exception thrown by a scene or a bad float in "wait" does not leave a stale entry. A list rather than a set is fine because nesting depth is small. The comparison is case-sensitive, so on a case-insensitive file system two spellings of one file could probably slip past the guard. That still terminates only as deep as the spellings allow, which seems acceptable.

Relative paths in a nested "run" resolve against the process's working directory, not against the directory of the script that contains them. That is the simplest rule and matches what a path on the command line means, but a test should pin it so nobody is surprised.

Comments are recognised in ReadCommands: a line whose first non-blank character is # is skipped entirely, with no echo, no Execute and no Print. I apply this to standard input as well, because a "#" line there already does nothing but print, and the point is that annotated scenarios behave the same piped or named. Empty lines are left alone: they still reach Execute, press nothing and print, as the existing comment in the key branch says.

Host.Quit has to stop every level. The inner loop checks it before each read, so after a Quit click the inner script stops. The outer loop, whether over a file or the console, checks it again as soon as the nested "run" returns, and that run returns false, so no trailing printout appears after quitting. The quitting command itself still prints once, as it does now.

As an example, take a script containing "# menu", "click Start" and "wait 1", passed as the first argument. Today the only way in is piping, which gives three printouts, the first being an unchanged menu state caused by the comment. With the change there are two blocks: "> click Start" followed by the Level state at 0.20 seconds, then "> wait 1" followed by the state at 1.20 seconds. Those times follow from the 0.1 second warm-up and the 0.1 seconds after a click. Typing "run missing.txt" on standard input today prints the state once. Afterwards it prints "  no such script missing.txt" and then the state.

The headers need to follow: the file's opening comment and the class summary both say commands come from standard input. The summary lists the commands, so it gains "run PATH", the command-line script and the # rule. System.IO becomes a new import for File, Path, TextReader and StreamReader. None of those names should clash with UnityEngine's, though the stub host probably deserves a quick check.

Tests should pin these cases:
- Without an argument, output is unchanged except for comment lines and "run" lines.
- A missing command-line script writes to standard error and prints nothing to standard output.
- Echo lines appear only for script input.
- A self-running script is refused once and then continues with its next line.
- A quit inside a nested script ends the outer loop too.

@@ -1,7 +1,10 @@
 /*
  * Drives the game from text in the stub host. Two scene builders are registered and scene 0 is
- * requested. Each input line then becomes a wait, key presses or a button click, and afterwards
- * the active scene, the clock and every tagged object's health and position are printed. The scene
+ * requested. Commands come from standard input, or from a script file named as the first
+ * command-line argument, and any script may run further scripts; lines starting with # are
+ * comments. Each command line then becomes a wait, key presses, a button click or a nested script,
+ * and afterwards the active scene, the clock and every tagged object's health and position are
+ * printed, after an echo of the command when it came from a script. The scene
  * builders share three static collections: Make puts each new object in made, Hidden marks some of
  * those to stay off, and Activate switches the rest on at once and empties both lists. buttons
  * maps object names to Button components and is cleared at the start of each build, so clicks
@@ -9,14 +12,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part: registers the menu and the level, loads the menu and runs the player loop on the
-/// commands read from standard input, one a line: keys such as DWSA, esc, click NAME, wait SECONDS.
+/// The host's part: registers the menu and the level, loads the menu and runs the player loop on
+/// commands, one a line: keys such as DWSA, esc, click NAME, wait SECONDS, run PATH. They come from
+/// standard input, or from the script file named as the first command-line argument; lines whose
+/// first visible character is # are comments and neither run nor print.
 /// </summary>
 public static class Program
 {
@@ -32,50 +38,95 @@
     /// Keyed by object name, so a later button with the same name replaces the earlier entry.
     /// </summary>
     static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+    /// <summary>
+    /// Full paths of the scripts being read, innermost last, so a script that runs itself or an
+    /// outer script is refused instead of recursing without end.
+    /// </summary>
+    static readonly List<string> running = new List<string>();
 
     public static void Main()
     {
+        // Index 0 is the program itself, so a script named on the command line sits at index 1.
+        string[] args = Environment.GetCommandLineArgs();
+        string script = args.Length > 1 ? args[1] : null;
+        // A wrong path ends the run before any scene is registered or loaded.
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no such script " + script);
+            return;
+        }
         Host.AddScene("Menu", Menu);
         Host.AddScene("Level", Level);
         SceneManager.LoadScene(0);
         // With the default 0.02 step this is ceil(0.1 / 0.02 - 0.001) = 5 frames, run before any
         // command is read.
         Host.Run(0.1f);
+        // Standard input is read without echo, so piped runs print as they always have.
+        if (script != null)
+            RunScript(script);
+        else
+            ReadCommands(Console.In, false);
+    }
+
+    /// <summary>
+    /// Carries out commands one a line until the input ends or Application.Quit has set Host.Quit.
+    /// With echo on, each command is written after "> " before its printout, so a transcript shows
+    /// what produced each state.
+    /// </summary>
+    static void ReadCommands(TextReader input, bool echo)
+    {
         string line;
-        // Stops at end of input or once Application.Quit has set Host.Quit.
-        while (!Host.Quit && (line = Console.ReadLine()) != null)
-        {
-            // Splitting into at most two parts keeps everything after the first space as one
-            // argument; an empty line gives a single empty word, which presses nothing but still
-            // prints.
-            string[] words = line.Trim().Split(' ', 2);
-            // Invariant culture makes "0.5" parse the same on every locale; 0.5 seconds runs 25
-            // frames.
-            if (words[0] == "wait")
-                Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
-            else if (words[0] == "esc")
-                Press(KeyCode.Escape);
-            else if (words[0] == "click" && words.Length > 1 && buttons.ContainsKey(words[1]))
+        while (!Host.Quit && (line = input.ReadLine()) != null)
+        {
+            // A comment neither runs, echoes nor prints.
+            if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                continue;
+            if (echo)
+                Console.WriteLine("> " + line.Trim());
+            if (Execute(line))
+                Print();
+        }
+    }
+
+    /// <summary>
+    /// Carries out one command and returns whether the state should be printed after it. A run that
+    /// reads a script returns false, since each of the script's commands has printed already.
+    /// </summary>
+    static bool Execute(string line)
+    {
+        // Splitting into at most two parts keeps everything after the first space as one
+        // argument; an empty line gives a single empty word, which presses nothing but still
+        // prints.
+        string[] words = line.Trim().Split(' ', 2);
+        // Invariant culture makes "0.5" parse the same on every locale; 0.5 seconds runs 25
+        // frames.
+        if (words[0] == "wait")
+            Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+        else if (words[0] == "run" && words.Length > 1)
+            // The path is taken relative to the working directory, not to the calling script.
+            return !RunScript(words[1].Trim());
+        else if (words[0] == "esc")
+            Press(KeyCode.Escape);
+        else if (words[0] == "click" && words.Length > 1 && buttons.ContainsKey(words[1]))
+        {
+            // The click is invoked directly, and 0.1 seconds (5 frames) follow so its effects
+            // show in the printout.
+            buttons[words[1]].onClick.Invoke();
+            Host.Run(0.1f);
+        }
+        else
+        {
+            // Reached also by an unknown click target or a bare "run"; neither "CLICK" nor "RUN"
+            // holds any of A, W, S and D, so nothing is pressed then. "dws" presses D, W and S in
+            // that order, each followed by its own quarter second.
+            foreach (char key in words[0].ToUpperInvariant())
             {
-                // The click is invoked directly, and 0.1 seconds (5 frames) follow so its effects
-                // show in the printout.
-                buttons[words[1]].onClick.Invoke();
-                Host.Run(0.1f);
+                // The letter converts by name because KeyCode has members A, W, S and D.
+                if ("AWSD".IndexOf(key) >= 0)
+                    Press((KeyCode)Enum.Parse(typeof(KeyCode), key.ToString()));
             }
-            else
-            {
-                // Reached also by an unknown click target; "CLICK" holds none of A, W, S and D, so
-                // nothing is pressed then. "dws" presses D, W and S in that order, each followed
-                // by its own quarter second.
-                foreach (char key in words[0].ToUpperInvariant())
-                {
-                    // The letter converts by name because KeyCode has members A, W, S and D.
-                    if ("AWSD".IndexOf(key) >= 0)
-                        Press((KeyCode)Enum.Parse(typeof(KeyCode), key.ToString()));
-                }
-            }
-            Print();
-        }
+        }
+        return true;
     }
 
     /// <summary>
@@ -284,4 +335,35 @@
         hidden.Add(o);
         return o;
     }
+
+    /// <summary>
+    /// Reads commands from the file at path with echo on. Returns false, running nothing, when the
+    /// file does not exist or is already being read further out.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("  no such script " + path);
+            return false;
+        }
+        string full = Path.GetFullPath(path);
+        if (running.Contains(full))
+        {
+            Console.WriteLine("  script already running " + path);
+            return false;
+        }
+        running.Add(full);
+        try
+        {
+            using (StreamReader reader = new StreamReader(full))
+                ReadCommands(reader, true);
+        }
+        finally
+        {
+            // Removed even when a command throws, so the path is not refused by a later run.
+            running.Remove(full);
+        }
+        return true;
+    }
 }
